The scale popup on the chart toolbar shows values only as they were when it opened. If the selected instrument, the custom scale or the auto-scale flag changes while it is open, the old values stay, and applying writes them back over the newer ones. If the selector moves to another chart, the first chart's values go to the second.

The open popup should follow these changes without overwriting an editor the user has already altered. On a switch to another chart it should load that chart's values and drop unapplied edits. It should close when no chart is left.

The popup works on a snapshot. `OnScalePopupToggled` is the only place that fills the editors, and it does so once, when the popup is open: the custom scale goes into `ScaleSpinEdit`, the auto scale of the selected instrument into `ScaleLabel`, and the flag into `AutoScaleCheckBox`. After that nothing connects the popup to the view model until the user applies. `OnApplyScaleClick` then fetches the view model afresh and writes both editors into its `TradingSettings`, whatever has happened in between.

That is harmless only if nothing moves while the popup is open. The instrument and the settings live on a view model that other parts of the panel probably share, so they can change through some other route. The label then describes an instrument that is no longer selected. The editors are worse than stale, because applying writes both of them, including the one the user never touched.

Take a custom scale of 10 with auto scale off. The popup opens and shows 10. Something else sets the custom scale to 25, and the user then ticks only the check box and applies. Under the present lines `ScaleSpinEdit` still holds 10, so `CustomScale` goes from 25 back to 10 although the user only meant to change the flag. With the popup following the settings, the spin editor moves to 25 when the setting does, and applying writes 25 together with the flag.

Following blindly would create the opposite fault. If the user has typed 12.7 when the setting goes from 10 to 25, replacing the text would throw the entry away mid-edit. So I remember what the popup last put into each editor, in `shownCustomScale` and `shownAutoScale`, and refresh an editor only while it still holds that value. Here 12.7 differs from the remembered 10, so it stays, and applying writes 12, because the cast to int drops the fraction exactly as it does now. The check is separate for each editor, so an edited scale does not stop the check box from following. The label is not editable and always follows.

I read the remembered values back from the controls after assigning them rather than keeping the setting itself. If the spin editor limits or adjusts a value, comparing against the raw setting would make an untouched editor look edited forever. There is one limit to this scheme: if the user types a different number and then returns to the remembered one, the editor counts as untouched again and follows the next change. That seems acceptable, since nothing of the user's differs at that moment.

One alternative is to bind the editors two-way to the settings. That would keep them current, but it would also write every keystroke straight through, and the popup's contract is that closing it any other way than with the apply button writes nothing back. Another is to re-read the settings at apply time and write only what differs, which protects the data but leaves the user looking at wrong numbers, the label included. Listening for changes while the popup is open keeps the contract and fixes the display as well.

`Track` owns the subscriptions. It lets go of the previous view model and settings object, takes the new pair and subscribes to both; passing null just lets go. The toggle handler calls it with the view model on opening and with null on closing, so a closed popup listens to nothing. I go through `INotifyPropertyChanged` with a type test because I am inferring from the names that both view models raise that event. If one of them does not, it is simply not followed and the popup keeps its opening values for it. That is worth checking in those classes.

A notification can replace more than a single value. If `TradingSettings` itself is swapped, the old settings object is the wrong one to listen to, so the handler calls `Track` again and then considers both editors. An empty property name conventionally means that everything may have changed, so it is treated as a settings swap plus an instrument change. Notifications may also come from a worker thread, and touching the controls there would throw, so the handler requeues itself on the dispatcher. By the time the queued call runs the popup may have closed, which is why it returns when `trackedViewModel` is null.

A change of `DataContext` is a different case. Suppose the popup opens on a chart with scale 10 and the selector is then handed a chart with scale 40. Today applying writes 10 into the second chart, because the view model is fetched at click time. Edits made for one chart have no meaning for another, so here I reload all three values and drop the edits: the popup shows 40, and applying without further changes writes 40. If the new context is not a `SmartDomViewModel`, there is nothing left to edit and the popup closes.

Applying needs care too. It writes `CustomScale` first and reads the check box afterwards, so a notification raised by the first write could refresh an editor that is still to be read. The closing event probably arrives during `ClosePopup`, but I would rather not depend on that, so tracking ends explicitly before the popup closes. The order of the writes and the command stays as it is.

The module registers this control as an additional toolbar by its type, so the public parameterless constructor has to stay, and it does. It gains just one subscription, made after `InitializeComponent` so that `ScalePopup` is already connected. A context that arrives while the popup is closed makes the new handler return at once, so setting the control up behaves as before. Refreshing the label makes the same `GetAutoScale` call that opening makes; whether it accepts an empty selection still has to be checked, since that call can now also happen while the popup is open.

Tests should pin down the 10 to 25 case with an untouched spin editor, the same change with 12.7 typed in, and an instrument change that updates the label while both editors are edited. They should also cover replacing the settings object, switching to another view model, clearing the context, and a notification from another thread that lands after closing. Finally, dismissing the popup after a few of these must leave both settings unwritten by the selector and no handler attached to either view model.

@@ -1,9 +1,10 @@
 /*
  * Edits a chart's price scale through a popup bound to the SmartDomViewModel in DataContext.
  * Opening the popup copies the custom scale, the auto-scale flag and the selected instrument's
- * auto scale into the editors. Pressing the apply button closes the popup, writes the editors back
- * into TradingSettings and runs ChangeScaleCommand. When the popup closes any other way, nothing
- * is written back.
+ * auto scale into the editors. While the popup is open it follows later changes of these values,
+ * but leaves an editor alone once the user has altered it. Pressing the apply button closes the
+ * popup, writes the editors back into TradingSettings and runs ChangeScaleCommand. When the popup
+ * closes any other way, nothing is written back.
  */
 namespace ChartPanels {
 
@@ -23,8 +24,17 @@
     
     private bool contentLoaded;
     
+    // Both are null while the popup is closed.
+    private SmartDomViewModel trackedViewModel;
+    private SmartDomSettingsViewModel trackedSettings;
+    
+    // What the popup itself last put into the editors; a different value there is a user's edit.
+    private decimal shownCustomScale;
+    private bool? shownAutoScale;
+    
     public ScaleSelector() {
         this.InitializeComponent();
+        this.DataContextChanged += this.OnDataContextChanged;
     }
     
     /// <summary>
@@ -38,19 +48,20 @@
     }
     
     private void OnScalePopupToggled(object sender, global::System.EventArgs e) {
-        // This handler is wired to both Opened and Closed, but only the open case refreshes the
+        // This handler is wired to both Opened and Closed, but only the open case loads the
         // editors, so each opening shows the current settings and drops any edits that were not
         // applied.
         if (!this.ScalePopup.IsOpen) {
+            this.Track(null);
             return;
         }
-        SmartDomViewModel viewModel = this.ViewModel;
-        this.ScaleSpinEdit.Value = viewModel.TradingSettings.CustomScale;
-        this.ScaleLabel.Content = global::BRARIVIA.Controls.ControlExtensions.GetAutoScale((global::SyveFen.IInstrument)viewModel.SelectedInstrument, true);
-        this.AutoScaleCheckBox.IsChecked = viewModel.TradingSettings.UseAutoScale;
+        this.Track(this.ViewModel);
+        this.ShowValues(true, true, true);
     }
     
     private void OnApplyScaleClick(object sender, global::System.Windows.RoutedEventArgs e) {
+        // Tracking ends first, so the writes below cannot refresh an editor that is still to be read.
+        this.Track(null);
         this.ScalePopup.ClosePopup();
         SmartDomViewModel viewModel = this.ViewModel;
         // The spin value is cast to int, which drops any fraction: 12.7 becomes 12.
@@ -60,6 +71,73 @@
         settings.UseAutoScale = this.AutoScaleCheckBox.IsChecked == true;
         // The command runs last, after both settings have been written.
         CommandExtensions2.ExecuteIfCanExecute(viewModel.ChangeScaleCommand, null);
+    }
+    
+    private void OnDataContextChanged(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e) {
+        if (!this.ScalePopup.IsOpen) {
+            return;
+        }
+        // Edits made for one chart must not reach another, so everything is loaded again.
+        if (e.NewValue is SmartDomViewModel) {
+            this.OnScalePopupToggled(sender, global::System.EventArgs.Empty);
+        } else {
+            this.ScalePopup.ClosePopup();
+        }
+    }
+    
+    private void Track(SmartDomViewModel viewModel) {
+        this.Listen(this.trackedViewModel, false);
+        this.Listen(this.trackedSettings, false);
+        this.trackedViewModel = viewModel;
+        this.trackedSettings = viewModel == null ? null : viewModel.TradingSettings;
+        this.Listen(this.trackedViewModel, true);
+        this.Listen(this.trackedSettings, true);
+    }
+    
+    private void Listen(object source, bool listen) {
+        if (source is global::System.ComponentModel.INotifyPropertyChanged notifier) {
+            if (listen) {
+                notifier.PropertyChanged += this.OnTrackedPropertyChanged;
+            } else {
+                notifier.PropertyChanged -= this.OnTrackedPropertyChanged;
+            }
+        }
+    }
+    
+    private void OnTrackedPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+        if (!this.Dispatcher.CheckAccess()) {
+            this.Dispatcher.BeginInvoke(new global::System.ComponentModel.PropertyChangedEventHandler(this.OnTrackedPropertyChanged), sender, e);
+            return;
+        }
+        // A queued notification can arrive after the popup has closed.
+        if (this.trackedViewModel == null) {
+            return;
+        }
+        // An empty property name means that every property may have changed.
+        bool all = string.IsNullOrEmpty(e.PropertyName);
+        bool settings = all || e.PropertyName == nameof(SmartDomViewModel.TradingSettings);
+        if (settings) {
+            this.Track(this.trackedViewModel);
+        }
+        this.ShowValues(
+            (settings || e.PropertyName == nameof(SmartDomSettingsViewModel.CustomScale)) && this.ScaleSpinEdit.Value == this.shownCustomScale,
+            all || e.PropertyName == nameof(SmartDomViewModel.SelectedInstrument),
+            (settings || e.PropertyName == nameof(SmartDomSettingsViewModel.UseAutoScale)) && this.AutoScaleCheckBox.IsChecked == this.shownAutoScale);
+    }
+    
+    private void ShowValues(bool customScale, bool instrumentScale, bool useAutoScale) {
+        // The shown values are read back from the controls, which may adjust what they are given.
+        if (customScale) {
+            this.ScaleSpinEdit.Value = this.trackedSettings.CustomScale;
+            this.shownCustomScale = this.ScaleSpinEdit.Value;
+        }
+        if (instrumentScale) {
+            this.ScaleLabel.Content = global::BRARIVIA.Controls.ControlExtensions.GetAutoScale((global::SyveFen.IInstrument)this.trackedViewModel.SelectedInstrument, true);
+        }
+        if (useAutoScale) {
+            this.AutoScaleCheckBox.IsChecked = this.trackedSettings.UseAutoScale;
+            this.shownAutoScale = this.AutoScaleCheckBox.IsChecked;
+        }
     }
     
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
